Scan-address auto-update requests get lost in two situations. If a PC IP change is confirmed while a verify/auto-update run is already waiting or in progress, the new request is only logged as a duplicate. Its pending entries stay saved but may never be processed. If other work keeps the app busy past the wait limit, the run gives up and relies on the next PC IP confirmation, which may never come on a stable network. Every request should eventually be served, with overlapping requests merged into a single extra pass.

Today `VerifyPendingAddressBookUpdatesAsync` starts with a guard. If `_ipVerifyQueued` is set, or the verifier or updater reports `IsRunning`, it logs "이미 예정·진행 중입니다 - 중복 실행하지 않습니다" and returns. The guard is right to prevent two passes over the same pending list. The problem is what happens to the request it refuses. `OnScanIpConfirmed` has already written the new plan into `_saved.PendingAddressBookUpdates` before it calls this method, so the new candidates are persisted. The call that should process them, however, is thrown away.

Take a run that is busy updating copiers for an earlier change when the PC moves again, say from 192.168.0.20 to 192.168.0.30. The new plan adds pending items and saves them, then the guard refuses the call. When the running pass finishes, the method only calls `AfterAddressBookAutoUpdate`. That follows up only on `IpChanged` or `RetryLater`, and `IpChanged` is probably set only when the updater itself noticed the IP moving underneath it. In the other cases the new candidates sit untouched until some later IP event happens to arrive.

The wait loop has the same weakness in a different form. While `AnyActionBusy` is true it sleeps in 5-second steps. Once `waited` reaches `IpVerifyWaitLimit` it logs that it will verify "다음 PC IP 확인 때" and returns. Nothing schedules that later attempt. On a network whose IP has settled, no further confirmation arrives, so the pending items stay pending.

I want two things. First, a refused request should be remembered and served by exactly one follow-up pass after the current run ends, however many requests piled up during it. Second, a wait time-out should fall back to the existing timed retry instead of to an IP event that may never come. `ScheduleAddressBookRetry` already has the right shape for the second: a single delay guarded by `_ipRetryScheduled`, a closing check, and a conditional restart.

The code suggests other approaches. One is to loop inside the method while a "more work" flag is set. Another is to cancel the running pass and start over. Cancelling would throw away half-finished copier sessions and repeat verification work, so I rule it out. A loop inside the method would keep `_ipVerifyQueued` set across passes, and it would sit awkwardly next to `AfterAddressBookAutoUpdate`, which can itself start a new run through `OnScanIpConfirmed(confirmed, null)`. I prefer to finish the current call normally and then, after the summary has been handled, start a fresh call. A fresh call gets the guard, the busy wait and the lock handling the same way any other caller does.

To keep the method readable once it gains this follow-up step, I am splitting it. The busy wait moves into its own method. That method returns one of three results: ready, timed out, or closing. The caller then knows why nothing ran without relying on an early `return` inside the `try`, which would also skip the code after `finally`. Creating the helpers, setting `_ipVerifyBusy`, creating the token source, verifying, updating and adjusting for `_certificateIpChanged` move into a pass method that returns the summary. The `finally` block stays where it is and still resets the flags in every outcome. The comments about the wait arithmetic and the certificate adjustment move with their code unchanged.

The remembered request is a bool, `_ipVerifyRerunRequested`. The guard sets it and logs only the first time, so five events during one run produce one log line and one extra pass. The key question is when the flag gets cleared. If it is cleared when the run starts, a request that arrives while the run is still in the busy wait is refused by the guard and sets the flag again. The run then reads the newest list anyway, and the flag triggers a pointless second pass. So I clear it inside the pass, just before the pending list is read for verification. Anything refused after that point really does need another pass.

After `finally`, the flow is as follows. If the form is closing or disposed, the flag is dropped and nothing more happens. The old condition already stopped `AfterAddressBookAutoUpdate` in that case. Otherwise `AfterAddressBookAutoUpdate` runs when there is a summary, and a new continuation step decides the rest. If `AfterAddressBookAutoUpdate` already started a run through its IP re-check, `_ipVerifyQueued` is set again. That run reads the newest list, so the remembered request counts as served. A wait time-out calls `ScheduleAddressBookRetry`. A cancel ends things, because cancellation is a deliberate stop and replaying requests that arrived during it would undo it. Otherwise, if a rerun was requested and something in the saved list can actually run, a new pass starts with a log line saying why.

The question "can something run" already appears in `OnScanIpConfirmed` as items that either need verification or are eligible for update. `ScheduleAddressBookRetry`, however, checks only `WhyNotEligible(i) == null`. After a time-out the leftover items may be exactly the unverified ones, so the retry would not start for them. I am adding a small helper over `_saved.PendingAddressBookUpdates` that uses the same two-part test, and I am using it both in the retry and in the continuation. I am leaving `OnScanIpConfirmed` as it is, because it tests `plan.Pending`, which is a different list. One consequence is that an item that stays unverifiable can now trigger a retry every `RetryInterval`. That rate is already the retry cadence for update failures, so I accept it.

Now the worked cases. For the second IP change during a run: today the log says the run is a duplicate and the .30 candidates wait indefinitely. With the change, the guard sets the flag and logs once. The running pass has already read its list, so the flag survives. When the run ends, the continuation finds no new run queued, no time-out and no cancel, finds a runnable item, and starts one pass over the updated list. For the time-out: today the log promises verification at the next IP confirmation and nothing follows. With the change, the log says it will verify shortly, and `ScheduleAddressBookRetry` fires after `PendingAddressBookUpdater.RetryInterval`. It then starts a run if any item needs verification or is eligible.

Error handling keeps its current shape. A general exception still leaves the summary null, so no balloon is shown, but a rerun requested during the failed run is still served, since it is a new request and not the failed one. A cancel still logs only when not closing. Both user-visible log texts that change, the duplicate notice and the time-out notice, change because what they promise is now different. The `ScheduleAddressBookRetry` summary comment also needs to mention time-outs, and the comment before `AfterAddressBookAutoUpdate` needs to cover the time-out case.

Tests should pin down several behaviours. Three refused calls during one run produce one log line and one extra pass. A request refused while the run is still waiting produces no extra pass. A time-out schedules exactly one retry and not a rerun. A cancelled run does not replay requests. An IP re-check started by `AfterAddressBookAutoUpdate` swallows the remembered request instead of doubling it. The retry also fires for unverified-only lists.

@@ -60,6 +60,8 @@
     private bool _ipRetryScheduled;
     private bool _ipVerifyQueued;
     private bool _ipVerifyBusy;
+    // 검증·자동수정 중에 들어온 새 요청은 버리지 않고, 끝난 뒤 한 번 더 실행하도록 기억합니다.
+    private bool _ipVerifyRerunRequested;
     private CancellationTokenSource? _ipVerifyCts;
     private ScanServerCertificateRefresher? _certificateRefresher;
     private bool _certificateIpChanged;
@@ -330,11 +332,17 @@
     private async Task VerifyPendingAddressBookUpdatesAsync()
     {
         // A run is refused while one is waiting, verifying or updating. Without this guard, a
-        // second IP event arriving during the wait loop below would start a parallel pass over the
-        // same pending list.
+        // second IP event arriving during the wait would start a parallel pass over the same
+        // pending list. The request is not dropped, though: it is remembered and served by one
+        // follow-up pass once the current run has ended.
         if (_ipVerifyQueued || (_ipVerifier?.IsRunning ?? false) || (_ipUpdater?.IsRunning ?? false))
         {
-            AppendLog("[NETWORK] 주소록 검증·자동수정이 이미 예정·진행 중입니다 - 중복 실행하지 않습니다.");
+            // Several requests during one run collapse into a single follow-up, so this is logged once.
+            if (!_ipVerifyRerunRequested)
+            {
+                _ipVerifyRerunRequested = true;
+                AppendLog("[NETWORK] 주소록 검증·자동수정이 이미 예정·진행 중입니다 - 끝난 뒤 최신 기록으로 한 번 더 확인합니다.");
+            }
             return;
         }
         // This is set before the first await, so a call that arrives while this one is still
@@ -342,83 +350,19 @@
         _ipVerifyQueued = true;
 
         AddressBookUpdateRunSummary? summary = null;
+        var waitResult = IpVerifyWaitResult.Ready;
+        var cancelled = false;
         try
         {
-            var waited = TimeSpan.Zero;
-            // This waits in 5-second steps while another action is busy. The limit is checked
-            // before each delay, so with a 30-second limit the loop would give up on its seventh
-            // check, after six delays.
-            while (AnyActionBusy)
-            {
-                if (waited == TimeSpan.Zero)
-                {
-                    AppendLog("[NETWORK] 다른 작업이 진행 중이라 끝난 뒤 주소록 검증을 시작합니다.");
-                }
-
-                if (waited >= IpVerifyWaitLimit)
-                {
-                    AppendLog("[NETWORK] 다른 작업이 오래 진행되어 이번에는 검증하지 않습니다. 다음 PC IP 확인 때 다시 검증합니다.");
-                    return;
-                }
-
-                await Task.Delay(TimeSpan.FromSeconds(5));
-                waited += TimeSpan.FromSeconds(5);
-                // The form may start closing during a delay, and nothing after this point should
-                // touch it once that happens.
-                if (_isClosing || IsDisposed)
-                {
-                    return;
-                }
-            }
-
-            // Both helpers are created once and reused, so the IsRunning checks at the top always
-            // refer to the instance that actually runs.
-            _ipVerifier ??= new PendingAddressBookVerifier(
-                (ip, ct) => CanonDeviceDiscovery.IdentifyAsync(ip, ct),
-                async (ip, credentials, ct) => await CanonAddressBookReader.ReadOneTouchListAsync(ip, credentials, AppendLog, ct),
-                CurrentCanonAdminCredentials,
-                AppendLog);
-
-            _ipUpdater ??= new PendingAddressBookUpdater(
-                () => _saved.EnableAutomaticAddressBookIpUpdate,
-                () => ScanNetworkLocator.Resolve(_saved.PcIp, _saved.AdapterId),
-                (ip, ct) => CanonDeviceDiscovery.IdentifyAsync(ip, ct),
-                // 스캔 서버 쪽 점검도 취소·종료 요청이 전파되도록 같은 토큰을 넘깁니다.
-                CheckScanServerForAutoUpdateAsync,
-                CanonAddressBookEditSelectors.IsReady,
-                async (ip, credentials, ct) => await CanonAddressBookEditSession.OpenAsync(ip, credentials, AppendLog, ct),
-                CurrentCanonAdminCredentials,
-                AppendLog);
-
-            _ipVerifyBusy = true;
-            UpdateActionLock();
-            _ipVerifyCts = new CancellationTokenSource();
-            // 수정하기 전에 검증을 끝냅니다.
-            await _ipVerifier.VerifyAllAsync(
-                (_saved.PendingAddressBookUpdates ?? []).ToList(),
-                (before, after) => ApplyPendingAddressBookResult(before, after, "[NETWORK] 등록 기록을 현재 PC IP 기준으로 갱신했습니다. (복합기 주소록은 이미 새 주소였음)"),
-                _ipVerifyCts.Token);
-
-            // This is reset per run so that it reflects only certificate refreshes made by this
-            // update pass; CheckScanServerForAutoUpdateAsync sets it.
-            _certificateIpChanged = false;
-            summary = await _ipUpdater.UpdateAllAsync(
-                // 검증을 거쳐 갱신된 목록을 다시 읽습니다.
-                (_saved.PendingAddressBookUpdates ?? []).ToList(),
-                (before, after) => ApplyPendingAddressBookResult(before, after, "[NETWORK] 복합기에서 새 주소를 확인한 뒤 등록 기록을 새 PC IP로 갱신했습니다."),
-                _ipVerifyCts.Token);
-
-            // Reporting the change as IpChanged, with RetryLater cleared, makes
-            // AfterAddressBookAutoUpdate re-check against the newest IP instead of scheduling a
-            // timed retry.
-            if (_certificateIpChanged && !summary.IpChanged)
-            {
-                // 인증서 재생성·재시작은 PC IP가 바뀔 때만 일어나므로 연결을 다시 확인합니다.
-                summary = summary with { IpChanged = true, RetryLater = false };
+            waitResult = await WaitForOtherActionsBeforeAddressBookRunAsync();
+            if (waitResult == IpVerifyWaitResult.Ready)
+            {
+                summary = await RunAddressBookVerifyAndUpdatePassAsync();
             }
         }
         catch (OperationCanceledException)
         {
+            cancelled = true;
             if (!_isClosing)
             {
                 AppendLog("[NETWORK] 주소록 검증·자동수정이 취소되었습니다.");
@@ -443,11 +387,147 @@
             }
         }
 
-        // The summary stays null after a cancel or an error, so no balloon and no follow-up happen
-        // in those cases.
-        if (summary != null && !_isClosing && !IsDisposed)
+        // Once the form is closing nothing more may start, and a remembered follow-up is dropped.
+        if (_isClosing || IsDisposed)
+        {
+            _ipVerifyRerunRequested = false;
+            return;
+        }
+
+        // The summary stays null after a cancel, an error or a wait time-out, so no balloon
+        // happens in those cases.
+        if (summary != null)
         {
             AfterAddressBookAutoUpdate(summary);
+        }
+
+        ContinueAfterAddressBookRun(waitResult, cancelled);
+    }
+
+    private enum IpVerifyWaitResult
+    {
+        Ready,
+        TimedOut,
+        Closing,
+    }
+
+    private async Task<IpVerifyWaitResult> WaitForOtherActionsBeforeAddressBookRunAsync()
+    {
+        var waited = TimeSpan.Zero;
+        // This waits in 5-second steps while another action is busy. The limit is checked
+        // before each delay, so with a 30-second limit the loop would give up on its seventh
+        // check, after six delays.
+        while (AnyActionBusy)
+        {
+            if (waited == TimeSpan.Zero)
+            {
+                AppendLog("[NETWORK] 다른 작업이 진행 중이라 끝난 뒤 주소록 검증을 시작합니다.");
+            }
+
+            if (waited >= IpVerifyWaitLimit)
+            {
+                AppendLog("[NETWORK] 다른 작업이 오래 진행되어 이번에는 검증하지 않습니다. 잠시 후 다시 검증합니다.");
+                return IpVerifyWaitResult.TimedOut;
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(5));
+            waited += TimeSpan.FromSeconds(5);
+            // The form may start closing during a delay, and nothing after this point should
+            // touch it once that happens.
+            if (_isClosing || IsDisposed)
+            {
+                return IpVerifyWaitResult.Closing;
+            }
+        }
+
+        return IpVerifyWaitResult.Ready;
+    }
+
+    private async Task<AddressBookUpdateRunSummary> RunAddressBookVerifyAndUpdatePassAsync()
+    {
+        // Both helpers are created once and reused, so the IsRunning checks in the guard always
+        // refer to the instance that actually runs.
+        _ipVerifier ??= new PendingAddressBookVerifier(
+            (ip, ct) => CanonDeviceDiscovery.IdentifyAsync(ip, ct),
+            async (ip, credentials, ct) => await CanonAddressBookReader.ReadOneTouchListAsync(ip, credentials, AppendLog, ct),
+            CurrentCanonAdminCredentials,
+            AppendLog);
+
+        _ipUpdater ??= new PendingAddressBookUpdater(
+            () => _saved.EnableAutomaticAddressBookIpUpdate,
+            () => ScanNetworkLocator.Resolve(_saved.PcIp, _saved.AdapterId),
+            (ip, ct) => CanonDeviceDiscovery.IdentifyAsync(ip, ct),
+            // 스캔 서버 쪽 점검도 취소·종료 요청이 전파되도록 같은 토큰을 넘깁니다.
+            CheckScanServerForAutoUpdateAsync,
+            CanonAddressBookEditSelectors.IsReady,
+            async (ip, credentials, ct) => await CanonAddressBookEditSession.OpenAsync(ip, credentials, AppendLog, ct),
+            CurrentCanonAdminCredentials,
+            AppendLog);
+
+        _ipVerifyBusy = true;
+        UpdateActionLock();
+        _ipVerifyCts = new CancellationTokenSource();
+
+        // Requests refused while this run was waiting are served by this pass, because the
+        // pending list is read just below. Only requests refused from here on need a follow-up.
+        _ipVerifyRerunRequested = false;
+
+        // 수정하기 전에 검증을 끝냅니다.
+        await _ipVerifier.VerifyAllAsync(
+            (_saved.PendingAddressBookUpdates ?? []).ToList(),
+            (before, after) => ApplyPendingAddressBookResult(before, after, "[NETWORK] 등록 기록을 현재 PC IP 기준으로 갱신했습니다. (복합기 주소록은 이미 새 주소였음)"),
+            _ipVerifyCts.Token);
+
+        // This is reset per run so that it reflects only certificate refreshes made by this
+        // update pass; CheckScanServerForAutoUpdateAsync sets it.
+        _certificateIpChanged = false;
+        var summary = await _ipUpdater.UpdateAllAsync(
+            // 검증을 거쳐 갱신된 목록을 다시 읽습니다.
+            (_saved.PendingAddressBookUpdates ?? []).ToList(),
+            (before, after) => ApplyPendingAddressBookResult(before, after, "[NETWORK] 복합기에서 새 주소를 확인한 뒤 등록 기록을 새 PC IP로 갱신했습니다."),
+            _ipVerifyCts.Token);
+
+        // Reporting the change as IpChanged, with RetryLater cleared, makes
+        // AfterAddressBookAutoUpdate re-check against the newest IP instead of scheduling a
+        // timed retry.
+        if (_certificateIpChanged && !summary.IpChanged)
+        {
+            // 인증서 재생성·재시작은 PC IP가 바뀔 때만 일어나므로 연결을 다시 확인합니다.
+            summary = summary with { IpChanged = true, RetryLater = false };
+        }
+
+        return summary;
+    }
+
+    private void ContinueAfterAddressBookRun(IpVerifyWaitResult waitResult, bool cancelled)
+    {
+        var rerun = _ipVerifyRerunRequested;
+        _ipVerifyRerunRequested = false;
+
+        // A run started by the IP re-check in AfterAddressBookAutoUpdate already reads the newest
+        // list, so it also serves the remembered request.
+        if (_ipVerifyQueued)
+        {
+            return;
+        }
+
+        // 다음 PC IP 확인이 오지 않을 수도 있으므로, 대기 시간 초과 후에는 정해진 간격 뒤에 다시 시도합니다.
+        if (waitResult == IpVerifyWaitResult.TimedOut)
+        {
+            ScheduleAddressBookRetry();
+            return;
+        }
+
+        // A cancel is a deliberate stop, so requests that arrived during it are not replayed.
+        if (cancelled)
+        {
+            return;
+        }
+
+        if (rerun && HasRunnablePendingAddressBookUpdates())
+        {
+            AppendLog("[NETWORK] 진행 중에 들어온 요청을 반영해 주소록 검증·자동수정을 다시 시작합니다.");
+            _ = VerifyPendingAddressBookUpdatesAsync();
         }
     }
 
@@ -494,7 +574,7 @@
 
     /// <summary>
     /// This is async void because it is fire-and-forget. The flag keeps repeated RetryLater results
-    /// from stacking several delays.
+    /// and wait time-outs from stacking several delays.
     /// </summary>
     private async void ScheduleAddressBookRetry()
     {
@@ -517,11 +597,19 @@
             return;
         }
 
-        // A new run starts only if at least one pending item is eligible for update now.
-        if ((_saved.PendingAddressBookUpdates ?? []).Any(i => PendingAddressBookUpdater.WhyNotEligible(i) == null))
+        // A new run starts only if at least one pending item still needs verification or is
+        // eligible for update now; a wait time-out can leave unverified items behind.
+        if (HasRunnablePendingAddressBookUpdates())
         {
             _ = VerifyPendingAddressBookUpdatesAsync();
         }
+    }
+
+    private bool HasRunnablePendingAddressBookUpdates()
+    {
+        // 검증 대기(Unverified) 후보도 자동수정 대상이므로 둘 중 하나라도 해당하면 실행할 일이 있습니다.
+        return (_saved.PendingAddressBookUpdates ?? []).Any(i =>
+            PendingAddressBookVerifier.NeedsVerification(i) || PendingAddressBookUpdater.WhyNotEligible(i) == null);
     }
 
     private async Task<string?> CheckScanServerForAutoUpdateAsync(string newIp, string newUrl, CancellationToken ct)
